Each step change of the air move builds a fresh suffix array and concatenates a new clip name string. This churns garbage during boss fights, where the action runs again and again. The clip names should be built once per animation base name and reused, with identical playback.

PlayStepAnimation runs at every step change: once from OnBegin, and from Update when the start clip ends and when the loop finishes. Each call allocates a new three-element string array of suffixes. It then builds the clip name by concatenating m_AnmName with the suffix for the step, which allocates another string. Bosses such as the necromancer, reaper and queen butterfly repeat this action many times per fight, so each run leaves at least six short-lived allocations, four of them from Update-driven code. On a frame-sensitive path, that garbage adds up.

The suffix table never changes, so it can be one static readonly array. The three full names depend only on m_AnmName, so I build them once per action instance and reuse them. I could cache them in the constructor, but m_AnmName is probably set by the base class and may be assigned later or changed. So I build the cache lazily inside PlayStepAnimation and rebuild it whenever m_AnmName differs from the base name the cache was built from. This keeps the current behaviour if the base name changes between runs.

For example, with m_AnmName "fly", the first PlayStepAnimation(STEP.START) today allocates the array and "fly_start", then plays "fly_start". With the new code that first call builds "fly_start", "fly_loop" and "fly_end" once and plays "fly_start". Later calls for LOOP and END, and every later run of the action, only index the cached array. If m_AnmName is null, today's concatenation gives "_start". The new code caches the same values: the cached base is null, it equals the null m_AnmName, and the array is reused.

The HasAnim guard stays, so a missing clip still changes the step without playing anything. The order of the suffixes must still match START, LOOP and END, and I keep the comment saying so next to the static table. A test should check that the same clip names are requested for each step, both before and after changing m_AnmName. It should also check that a missing end clip still moves the step to END.

@@ -28,6 +28,17 @@
 	Vector3 m_MoveVector = Vector3.zero;
     Vector2 m_MoveDstPos = Vector2.zero;
 	STEP step;
+
+	// Suffixes are indexed by step, so their order must match START, LOOP and END.
+	static readonly string[] ANIMATION_SUFFIX = {
+		"_start",
+		"_loop",
+		"_end"
+	};
+
+	// Full clip names per step, rebuilt only when m_AnmName changes.
+	string[] m_StepAnimNames = null;
+	string m_StepAnimBase = null;
 
 	/*---------------------------------------------------------*/
 	/* ** function                                             */
@@ -88,15 +99,17 @@
 	    {
         step = req_step;
 
-        // Suffixes are indexed by step, so their order must match START, LOOP and END. A missing
-        // clip still changes the step but plays no new animation.
-        string[] ANIMATION_NAME = {
-            "_start",
-            "_loop",
-            "_end"
-        };
+        // Names are built once per base name and reused. A missing clip still changes the step
+        // but plays no new animation.
+        if (m_StepAnimNames == null || m_StepAnimBase != m_AnmName) {
+            m_StepAnimBase = m_AnmName;
+            m_StepAnimNames = new string[ANIMATION_SUFFIX.Length];
+            for (int i = 0; i < ANIMATION_SUFFIX.Length; i++) {
+                m_StepAnimNames[i] = m_AnmName + ANIMATION_SUFFIX[i];
+            }
+        }
 
-        string anim_name = m_AnmName + ANIMATION_NAME[(int)step];
+        string anim_name = m_StepAnimNames[(int)step];
         if(m_Owner.HasAnim(anim_name))
         {
 		    m_Owner.PlayAnim(anim_name, 1.0f);
